Deconstruct Text goes quiet when a text object has no usable geometry. An Empty text gives its contents and leaves the geometry output blank with no explanation. Path or Area text with no curve sends a null onward, and an invalid point or curve goes out as if it were sound. The user then hunts for the fault further down the definition. In each of these cases the component should show a warning that says what is wrong and names the text type, still output the contents, and leave the geometry output unset. Sound geometry must come out as it does today.

The component outputs the contents first, then switches on TextType to choose what goes to the second output. Paragraph gives the origin of an AiTextPoint, Path gives the curve of an AiTextCurve and Area gives the curve of an AiTextArea. Each of those three branches hands its value straight to DA.SetData. The switch has no default branch, so any other type simply falls out of the bottom.

That leaves two gaps with the same effect on the user. The first is the type with nothing to show: the comment above the switch already admits that Empty leaves the geometry output unset, but only someone reading the source learns this. The second is a type that should have geometry but whose value is missing or broken. Nothing looks at the origin or the curve before it is sent, so a null curve or a point with unset coordinates leaves the component without comment.

Both gaps are best closed here, because this is the place that knows the TextType. A component further along receives only a null or a bad curve and cannot say that it came from an Area text. A message raised here can name the type, and Grasshopper's runtime messages are the usual way for a component to tell the user such a thing.

I choose a warning rather than an error. The contents are perfectly good in all these cases and are already set before the switch, so the component has done half its job and should not look as if it failed outright. For the same reason I don't move the geometry check ahead of the contents output or return before it. The visible cost is that a definition which feeds Empty text into this component today will now show a warning where it showed nothing. That is the point of the change, but it is worth stating.

For the structure, I could put a check inside each of the three branches, but that would repeat the same test and the same messages three times. Instead each branch only picks its value into a local, and the checks and the single DA.SetData call follow the switch. The local is typed as object, since the branches yield a point in one case and curves in the others, and SetData takes an object anyway. The default branch returns, so the local needs no initial value and the compiler will insist that any branch added later assigns it.

The validity test has to deal with two families of value. Point3d is a struct with its own IsValid, while curves inherit IsValid through GeometryBase. A small private helper tests for those two and answers true for anything else, so a value of some other kind is still passed on for the output parameter to convert. Origin is most likely a Point3d and both Curve properties most likely Rhino curves; if one of them turns out to be another type, the helper lets it through and only the null check applies to it.

Take an Empty text. Under the present lines the contents go out, the switch matches nothing and the component stays silent. Under the new lines the contents go out just the same, and the default branch warns that "A text object of type Empty has no geometry. Only the contents are output." Now take an Area text whose Curve is null. Today DA.SetData(1, null) is called with no message; afterwards that call is not made and the warning says that the Area text object is missing its geometry. A Paragraph text whose Origin is Point3d.Unset is sent on today, whereas afterwards it is withheld with the message that its geometry is not valid. A Paragraph text at 0,0,0 passes in both, because the origin of the world is a valid point.

Withholding invalid geometry is stricter than warning and passing it along. I prefer it because it gives one rule for all three cases: if there is a warning, the geometry output is unset. The casts in the branches stay as they are; a text whose class disagrees with its TextType is a different fault, and I don't want to blur it with this one. The header comment and the comment above the switch, which describes the unset output, need to mention the warning as well.

A test should pin down that valid Paragraph, Path and Area texts give the same geometry with no message. It should also check that Empty text, a null curve and an unset point each give one warning, the contents, and nothing on the geometry output. With several texts as input, it is worth checking how Grasshopper fills the skipped items, since a null curve no longer reaches SetData.

@@ -2,7 +2,8 @@
  * Splits an Illustrator text object into its contents string and a piece of geometry chosen by the
  * kind of text. The input is read directly as AiText, then replaced by the result of
  * AssignPath.CloneText before any property is read. Contents are output first, then a switch on
- * TextType picks the geometry.
+ * TextType picks the geometry. A text object whose geometry is absent or invalid still gives its
+ * contents, but raises a warning and leaves the geometry output unset.
  */
 using CORE.Toolkit.Adobe.Ai.Gh.Types;
 using Grasshopper.Kernel;
@@ -45,24 +46,54 @@
 
             DA.SetData(0, text.Contents);
             // Paragraph text is cast to AiTextPoint and gives its origin point, while Path and
-            // Area text give their curve. Any other TextType, such as Empty, leaves the geometry
-            // output unset, though the contents are still output.
+            // Area text give their curve. Any other TextType, such as Empty, raises a warning and
+            // leaves the geometry output unset, though the contents are still output.
+            object geometry;
             switch (text.TextType)
             {
                 case AiText.TextTypes.Paragraph:
                     AiTextPoint textPoint = (AiTextPoint)text;
-                    DA.SetData(1, textPoint.Origin);
+                    geometry = textPoint.Origin;
                     break;
                 case AiText.TextTypes.Path:
                     AiTextCurve textCurve = (AiTextCurve)text;
-                    DA.SetData(1, textCurve.Curve);
+                    geometry = textCurve.Curve;
                     break;
                 case AiText.TextTypes.Area:
                     AiTextArea textArea = (AiTextArea)text;
-                    DA.SetData(1, textArea.Curve);
+                    geometry = textArea.Curve;
                     break;
+                default:
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "A text object of type " + text.TextType + " has no geometry. Only the contents are output.");
+                    return;
             }
 
+            if (geometry == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The " + text.TextType + " text object is missing its geometry. Only the contents are output.");
+                return;
+            }
+
+            if (!IsValidGeometry(geometry))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The geometry of the " + text.TextType + " text object is not valid. Only the contents are output.");
+                return;
+            }
+
+            DA.SetData(1, geometry);
+        }
+
+        // Points are structs and curves derive from GeometryBase, so each needs its own test.
+        private static bool IsValidGeometry(object geometry)
+        {
+            if (geometry is Point3d point) return point.IsValid;
+            if (geometry is GeometryBase shape) return shape.IsValid;
+
+            // Anything else is left for the output parameter to convert.
+            return true;
         }
 
 
